Searching projects on the workbench is too literal. The search text must appear in the project name as one unbroken piece, so "line alpha" misses "Alpha Line", and even a trailing blank counts. Nothing tells the view how many projects match, or that projects exist but none fits. A selected project also stays selected while the search hides it, so actions can hit a tile nobody sees.

Match names containing every typed word, in any order and any case. Expose `MatchingProjectCount` and `FilterMatchesNothing` for binding. Deselect a hidden project, and reselect it once it shows again unless another was chosen meanwhile.

The filter today is a single substring test. FilterMethod upper-cases the project name and the whole of Filter and asks whether one contains the other. Blanks are therefore ordinary characters that must sit in the name exactly where the user typed them. That suits a short fragment, but not somebody who remembers two words of a name and not their order.

Take a project called "Alpha Line". With "alp", the present lines compare "ALPHA LINE" with "ALP" and show the tile. With "line alpha" they look for "LINE ALPHA", which is not in the name, and hide it. With "line " and its trailing blank they look for "LINE " and hide it as well, although the user is probably only pausing between words. If the text is split into words, the second input becomes "LINE" and "ALPHA", the third becomes just "LINE", and both keep the tile.

I want every word to be required, not any one of them. With any-word matching, each further word would widen the result, which is the opposite of what typing more into a search box should do. Requiring all of them has a useful property too: if a name contains the whole text, it contains each word of it, so every project that a given text finds today is still found. The result can only grow, and only for texts with blanks in them.

Splitting belongs in the Filter setter and not in FilterMethod. The predicate runs once per tile on every refresh, while the words change only when the text does. Splitting on white space and dropping empty entries gives no words for null, empty or all-blank text, so the "show everything" case becomes a check for zero words. That matches what IsNullOrWhiteSpace decides now. Filter itself still returns exactly the text that was assigned, so a bound text box does not see its blanks vanish.

I considered quotes for exact phrases and leave them out. A quote character is matched literally today, and giving it a meaning would change results for names that contain one. Case handling stays as it is: invariant upper case on both sides, followed by an ordinal Contains.

The second gap is that the outcome of a search is not reported anywhere. ProjectCollectionIsEmpty is about projects existing at all, so a search without hits leaves a blank area that the view cannot explain. A count of matching project tiles and a flag for "there are projects, but none matches" cover this. The flag has to stay false when there are no project tiles, otherwise it would compete with the existing empty state.

I could read the count from the collection view after a refresh, but then it depends on when the view has processed an added or removed tile. Counting the tiles in ProjectTiles with FilterMethod uses the same rule as the view and does not depend on that order. It costs one more pass over the project tiles, which is cheap next to the refresh. SetProperty suits both values, because they are recalculated often and should notify only when they really change.

The third gap is the selection. The setter of SelectedWorkbenchItem accepts only project tiles and ignores null. When the filter hides the selected tile, a bound list control probably tries to push null, and the view model keeps the hidden tile anyway. Anything that works on the selection, deletion probably included, then targets a project that is not on screen. Accepting null in the setter is not a good answer: a list control may push null for other reasons, and the view model could not tell those from a search.

So the view model takes the selection away itself when the selected tile fails the filter, and remembers that tile in a separate field. Once the tile passes again and nothing else is selected, it becomes the selection again. I do not want to reuse lastAddedId for this. It is a pending request that waits for a tile to arrive, and mixing the two would let a hidden selection overwrite the id of a project that is still on its way.

Choosing another tile has to drop the remembered one. Suppose "Alpha Line" is selected, the user types "beta", picks "Beta Cell" and clears the box. "Beta Cell" must stay selected, so the setter resets the field whenever it takes a new tile. Removing a project must reset it as well, or clearing the search would select a tile that is no longer in ProjectTiles. The saved UserProjectsSelectedItem is left alone while a tile is hidden, so a search does not cost the user the tile that the next session starts with.

The moment of the update matters. After a text change it has to run once the DeferRefresh block has ended, because a list control can only select a tile that its view already contains. That places it at the end of RefreshSorting, which is queued on the dispatcher. It must not run directly inside the code that first builds ProjectTiles, since it reads that property, and the queued refresh respects this. Until the first refresh has run, the count is 0 and the flag is false.

Tiles also come and go without any change of the text. OnProjectsChanged has to recalculate after removals, and AddAndSelect after each added tile. There the order is add, select, then recalculate: a new project that the active search hides is first selected and saved as today, and then set aside until the search lets it through. SelectNewProject needs the same step for a tile that already exists when the event arrives. In OnProjectsChanged the call belongs after the loop over the old items, so that a removed selection is already cleared and cannot end up remembered.

The module registers this view model as IWorkbenchViewModel in a single instance, so the search text and the remembered tile probably live as long as the application does. The two new properties are on the class and not on that interface, which is enough for WPF bindings because they resolve against the runtime object. C# code that holds the interface would need it extended, and I leave that until somebody needs it. Nothing that callers use now changes its signature.

Tests should pin the matching first: "alp", "line alpha" and "line " all find "Alpha Line", "line beta" does not, and blank text finds everything. For a search without hits the count is 0 and the flag true with projects present, and the flag false without any. For the selection, the cases are hide and return, hide then choose another, hide then delete, and adding a project that the search hides. The queued refresh means such tests have to let the dispatcher run before they assert.

@@ -5,7 +5,8 @@
  * of ProjectTiles applies Filter and the chosen sort order. The chosen tile and sort order are
  * saved in user settings. A pending project id, from settings or from AddUserProjectEvent, selects
  * its tile as soon as that tile exists, so selection works even when the tile arrives after the
- * request.
+ * request. A selected tile that Filter hides stops being the selection and is selected again when
+ * Filter lets it through, unless another tile was chosen meanwhile.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Projects;
@@ -63,6 +64,18 @@
         private IWorkbenchItemViewModelBase selectedWorkbenchItem;
         private string filter = string.Empty;
         /// <summary>
+        /// The blank-separated words of Filter in upper case; empty when Filter is blank, which
+        /// shows every tile.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+        private int matchingProjectCount;
+        private bool filterMatchesNothing;
+        /// <summary>
+        /// The former selection while Filter hides its tile, otherwise null. Never set together
+        /// with selectedWorkbenchItem.
+        /// </summary>
+        private IWorkbenchItemViewModelBase selectionHiddenByFilter;
+        /// <summary>
         /// Seeded from settings so the tile chosen in an earlier session is reselected;
         /// TrySelectProjectTile empties it once a tile matches.
         /// </summary>
@@ -129,10 +142,13 @@
             }
 
             // Does not raise PropertyChanged; the queued refresh rebuilds the view, which
-            // reapplies FilterMethod with the new text.
+            // reapplies FilterMethod with the new words and then updates the match count and the
+            // selection.
             set
             {
                 filter = value;
+                // A null separator splits on any white space, so blank text leaves no words.
+                filterTerms = (value ?? string.Empty).ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 RefreshWorkbenchSorting();
             }
         }
@@ -157,10 +173,13 @@
             set
             {
                 // Only project tiles are accepted, so null or a command tile is ignored; clearing
-                // the selection is done directly on the field in OnProjectsChanged.
+                // the selection is done directly on the field in OnProjectsChanged and
+                // SyncSelectionWithFilter.
                 if (value is IProjectViewModel projectTile && selectedWorkbenchItem != projectTile)
                 {
                     selectedWorkbenchItem = value;
+                    // A newly chosen tile replaces the one waiting behind the filter.
+                    selectionHiddenByFilter = null;
                     // A tile without an Id stores null, which leaves nothing to reselect next
                     // session.
                     Settings.Default.UserProjectsSelectedItem = projectTile.Id?.Id;
@@ -202,6 +221,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of project tiles that Filter lets through; all project tiles when it is blank.
+        /// </summary>
+        public int MatchingProjectCount
+        {
+            get
+            {
+                return matchingProjectCount;
+            }
+
+            private set
+            {
+                SetProperty(ref matchingProjectCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when there are project tiles but Filter hides all of them. Stays false without any
+        /// project, which ProjectCollectionIsEmpty reports.
+        /// </summary>
+        public bool FilterMatchesNothing
+        {
+            get
+            {
+                return filterMatchesNothing;
+            }
+
+            private set
+            {
+                SetProperty(ref filterMatchesNothing, value);
+            }
+        }
+
         public ObservableCollection<IProjectSortItem> SortItems { get; }
 
         public SelsatiaObservableCollection<IWorkbenchItemViewModelBase> ProjectTiles
@@ -234,6 +286,9 @@
             lastAddedId = e.ProjectId;
 
             TrySelectProjectTile();
+
+            // The tile may exist already but be hidden by the filter.
+            UpdateFilterResult();
         }
 
         public void DeleteProjectHandler()
@@ -378,6 +433,12 @@
                         .Foreach(item =>
                         {
                             ProjectTiles.Remove(item);
+                            if (selectionHiddenByFilter == item)
+                            {
+                                // A removed tile must not come back when the filter changes.
+                                selectionHiddenByFilter = null;
+                            }
+
                             if (selectedWorkbenchItem == item)
                             {
                                 // The field is cleared directly because the setter ignores null,
@@ -388,6 +449,9 @@
                         });
                 }
 
+                // Runs after the loop, when a removed selection is already cleared.
+                UpdateFilterResult();
+
                 if (collectionChangedEventArgs.NewItems is IList list)
                 {
                     list.OfType<IWorkbenchItemViewModelBase>()
@@ -405,6 +469,9 @@
                 ProjectTiles.Add(projectViewModel);
 
                 TrySelectProjectTile();
+
+                // Comes last, so a new selection that the filter hides is set aside.
+                UpdateFilterResult();
             }
 
             Dispatch.Action(HandleEvent, DispatcherPriority.Normal, true);
@@ -414,27 +481,63 @@
         {
             // A null item is always hidden. With a blank filter every item shows; otherwise only
             // project tiles are tested, and any other item is hidden.
-            bool result = false;
-
-            if (predicateObject != null)
-            {
-                if (string.IsNullOrWhiteSpace(Filter))
-                {
-                    result = true;
-                }
-                else
-                {
-                    var resultProject = predicateObject as IProjectViewModel;
-                    if (resultProject != null)
-                    {
-                        // Case-insensitive substring match: filter "alp" matches "Alpha Line"
-                        // because both become upper case.
-                        result = resultProject.ProjectName.ToUpperInvariant().Contains(Filter.ToUpperInvariant());
-                    }
-                }
-            }
-
-            return result;
+            if (predicateObject == null)
+            {
+                return false;
+            }
+
+            if (filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            if (predicateObject is IProjectViewModel projectTile)
+            {
+                // Every word must occur somewhere in the name, in any order and any case: filter
+                // "line alp" matches "Alpha Line" because both sides are upper case.
+                var projectName = projectTile.ProjectName.ToUpperInvariant();
+                return filterTerms.All(term => projectName.Contains(term));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recalculates what the filter leaves over and adapts the selection to it. Reads
+        /// ProjectTiles, so it must not be called while the lazy tile collection is being built.
+        /// </summary>
+        private void UpdateFilterResult()
+        {
+            // Counted with FilterMethod instead of the collection view, so the numbers do not
+            // depend on when the view handles an added or removed tile.
+            var projectTiles = ProjectTiles.OfType<IProjectViewModel>().ToList();
+            var matchCount = projectTiles.Count(projectTile => FilterMethod(projectTile));
+
+            MatchingProjectCount = matchCount;
+            FilterMatchesNothing = projectTiles.Count > 0 && matchCount == 0;
+
+            SyncSelectionWithFilter();
+        }
+
+        private void SyncSelectionWithFilter()
+        {
+            // The field is used directly: the setter ignores null, and the saved project id must
+            // stay the same while the tile is hidden.
+            if (selectedWorkbenchItem != null)
+            {
+                if (!FilterMethod(selectedWorkbenchItem))
+                {
+                    selectionHiddenByFilter = selectedWorkbenchItem;
+                    selectedWorkbenchItem = null;
+                    RaisePropertyChanged(nameof(SelectedWorkbenchItem));
+                }
+            }
+            else if (selectionHiddenByFilter != null && FilterMethod(selectionHiddenByFilter))
+            {
+                selectedWorkbenchItem = selectionHiddenByFilter;
+                selectionHiddenByFilter = null;
+                RaisePropertyChanged(nameof(SelectedWorkbenchItem));
+            }
         }
 
         private void RefreshWorkbenchSorting()
@@ -468,6 +571,9 @@
                             break;
                     }
                 }
+
+                // The view is up to date here, so a tile that shows again can be selected in it.
+                UpdateFilterResult();
             }
 
             // Queued on the dispatcher of the calling thread and run after the current work
